Server messages whose id string lacks a field that a handler needs can abort the whole message parse. The scoring and completion handlers for missions, games, packs, levels and objects read those fields without checking them, so a short or malformed id string throws instead of being skipped. The same mission, game, pack and level walk is also copied into about half a dozen cases, each with its own error lines. A message that cannot be resolved should log one clear reason and be skipped, and the other messages and the profile update should go ahead. The existing skip messages should keep their wording.

HandleMessage dispatches on the message code, and most of the handlers that change state share one first step. They call GetIds on the message and then walk the profile from the mission down to whatever the message targets. Score Mission (3001), Complete Mission (3002) and Set Mission Completed (3007) stop at the mission. Score Game (4001) and Complete Game (4002) go on to the game. Complete Pack (5002) reaches the pack, Score Level (6001) and Complete Level (6002) reach the level, and Score Object (7001) ends at an object inside a level. Every one of these reads the dictionary from GetIds with the indexer, as in ivals["mission"], packDataComplete["pack"] and levelObjectDataScore["object"].

GetIds only fills a key when its token exists and parses, and its own comment says so: a non-numeric token leaves its key absent. That comment then pushes the burden onto the server, saying that ids must carry every field a handler reads. When a field is missing, the indexer throws KeyNotFoundException in the middle of HandleMessage, and nothing around these lookups catches it. The handler changes nothing before the throw, and the exception leaves HandleMessage. Most callers go through ParseAppResponse, from the updater, in-app purchases and the mission renderer, so one bad message probably takes down the whole parse. The messages after it are never handled, and the profile is probably never saved or made current.

What makes this worse is that whether it throws depends on local state. Take Score Level with ids "12, 3" and updateValue "50". Today the default-address test reads mission 12 and game 3, which exist, and takes the else branch. If mission 12 does not exist locally, the handler logs "Skipping scoring level because mission 12 does not exist locally!" and breaks cleanly. If mission 12 and game 3 do exist, it reaches levelDataScore["pack"] and throws. Score Game with ids "5" behaves the same way: it throws on gameVals["game"] only when mission 5 is present. So the same message is harmless for one user and fatal for another.

The second weakness is duplication. The mission, game, pack and level walk is written out six times, each time with its own local names and its own copies of the "Skipping … because … does not exist locally!" lines. Some handlers break after logging and others fall through an else. Score Level and Score Object repeat the same default-address branch, in which mission 0 with game 0 means the pack is looked up on the profile directly. Complete Pack and Complete Level do that branch again in their own way. Fixing the missing-key problem in each copy would mean the same check written six times.

My plan is to move the walk into a small set of private resolvers next to GetIds. FindMission, FindGame, FindPack and FindLevel each take the profile, the parsed ids and a verb such as "scoring level" or "completing pack". Each returns the resolved object or null, and has already logged the reason when it returns null. Each level builds on the one above it. FindGame uses FindMission, and FindPack uses FindGame unless the address is the default one. FindLevel uses FindPack outside the default address. The handlers shrink to one lookup and a null check, followed by their existing score or completion code. That code is left as it is.

The missing-field check goes into the resolvers rather than into GetIds. GetIds is public, its result shape is part of how handlers address things, and 5005 does not use it at all. HasIds takes the verb and the keys a resolver needs. It logs "Skipping <verb> because the message ids carry no <key>!" and returns false, and the resolver returns null. I also thought about having GetIds fill absent keys with 0. That would be wrong, because 0 is meaningful here. Mission 0 with game 0 is the default-pack address, so a message that carries only a pack and level id would quietly become a default-pack lookup and could change a default level that nobody addressed.

The existing skip texts must not change, because they are the only trace these paths leave. LogMissing builds "Skipping " + verb + " because " + kind + " " + id + " does not exist locally!". With the verbs each case uses today, that gives the same strings as before. For example, Complete Pack with a missing game still logs "Skipping completing pack because game 4 does not exist locally!".

The order in which things are logged also has to match. In the original Complete Pack, a missing mission or game logs that and stops without a pack line. A pack that cannot be found logs the pack line on both the default and the non-default path. FindPack does the same: FindGame has already logged when it returns null, and the pack line is logged only once the pack lookup itself comes back empty. Score Level and Score Object log the pack line only outside the default address and the level line on both paths. FindLevel does the same, because its default branch never goes through FindPack.

Complete Level is the awkward one, because it also needs the pack so it can unlock the next level. On the default path it takes the pack from profile.getGamePackById, which may be null, and then only the completed level is updated. FindLevel therefore has an overload that hands back the pack through an out parameter with those same rules. The plain overload used by Score Level and Score Object throws the pack away. This means the default path of Score Level now also calls getGamePackById, which it did not do before. That is probably a plain lookup with no side effects, so the result does not change.

Score Object resolves its level through FindLevel with the verb "scoring object". It then checks the object field separately before looking up the object in that level, so the object key is still only read once the level has resolved, as before. Set Mission Completed keeps its shape. The old else block around the parse becomes the body of an if on a non-null mission, and its try/catch and the bool parsing are unchanged.

There are also some scoping details to handle. All cases in one switch share a declaration space, and the cases currently declare helper locals such as curLevelPack and curLevelObjectPack inside nested blocks. The rewrite removes those blocks along with their walks, so the locals that remain (curLevel, curCompleteLevel, curCompleteLevelPack, curObjectLevel and so on) do not clash. In the old Complete Level, the switch-level var named levelData shadowed the field of the same name. It goes away, and no reference to it is left behind. The comment about mission 0 and game 0 moves from Complete Pack onto IsDefaultAddress, where the rule now lives. The GetIds summary is corrected: handlers now check for the fields they need and skip the message with an error when one is missing, instead of requiring the server to always send them.

Here are the two examples again under the new code. Score Level with ids "12, 3" and value "50" fails HasIds on "pack" before any lookup. It logs "Skipping scoring level because the message ids carry no pack!" and breaks, whether or not mission 12 exists, and the next message is handled. Score Level with ids "0, 0, 7, 45" passes the check, takes the default address, asks the profile for level 45 in pack 7 exactly as before, and either sets scores[0].points to 50 or logs "Skipping scoring level because level 45 does not exist locally!".

Tests should cover several things. For each of the 3xxx to 7001 handlers, a message without a required field should log and not throw. For those handlers, the messages after a bad one should still be applied. The skip text for a missing mission, game, pack, level or object should be the same as before. The default-address behaviour needs two checks: Complete Pack should look up the pack on the profile, and Complete Level should unlock the next level only when the pack resolves. Set Mission Completed with an unknown mission should log once and leave completed untouched.

@@ -801,12 +801,10 @@
 				// Score Mission
 
 				// Get prerequisite data
-				var ivals = GetIds(message);
-				DefaultMission curMission = profile.getMissionByID(ivals["mission"]);
+				DefaultMission curMission = FindMission(profile, GetIds(message), "scoring mission");
 
 				if (curMission == null)
 				{
-					UnityEngine.Debug.LogError("Skipping scoring mission because mission " + ivals["mission"] + " does not exist locally!");
 					break;
 				}
 				
@@ -834,11 +832,9 @@
 			case 3002:
 				// Complete Mission
 
-				var missionVals = GetIds(message);
-				DefaultMission curCompleteMission = profile.getMissionByID(missionVals["mission"]);
+				DefaultMission curCompleteMission = FindMission(profile, GetIds(message), "completing mission");
 				if (curCompleteMission == null)
 				{
-					UnityEngine.Debug.LogError("Skipping completing mission because mission " + missionVals["mission"] + " does not exist locally!");
 					break;
 				}
 				try
@@ -878,13 +874,8 @@
 				
 			case 3007:
 				// Set Mission Completed
-				var missionValsCompleted = GetIds(message);
-				DefaultMission curCompleteMissionCompleted = profile.getMissionByID(missionValsCompleted["mission"]);
-				if (curCompleteMissionCompleted == null)
-				{
-					UnityEngine.Debug.LogError("Skipping completing mission because mission " + missionValsCompleted["mission"] + " does not exist locally!");
-				}
-				else
+				DefaultMission curCompleteMissionCompleted = FindMission(profile, GetIds(message), "completing mission");
+				if (curCompleteMissionCompleted != null)
 				{
 					try
 					{
@@ -910,22 +901,9 @@
 #region GAME
 			case 4001:
 				//Score Game
-				var gameVals = GetIds(message);
-				DefaultGame curGame = null;
-				
-				DefaultMission curGameMission = profile.getMissionByID(gameVals["mission"]);
-				if (curGameMission == null)
-				{
-					UnityEngine.Debug.LogError("Skipping scoring game because mission " + gameVals["mission"] + " does not exist locally!");
-				}
-				else
-				{
-					curGame = curGameMission.getGameById(gameVals["game"]);
-					if (curGame == null)
-					{
-						UnityEngine.Debug.LogError("Skipping scoring game because game " + gameVals["game"] + " does not exist locally!");
-						break;
-					}
+				DefaultGame curGame = FindGame(profile, GetIds(message), "scoring game");
+				if (curGame != null)
+				{
 					
 					int curGameScore = 0;
 					if (int.TryParse(message.updateValue, out curGameScore))
@@ -950,25 +928,10 @@
 			case 4002:
 				// Complete Game
 
-				var completeGameVals = GetIds(message);
-				DefaultGame curGameComplete = null;
-
-				DefaultMission curCompleteGameMission = profile.getMissionByID(completeGameVals["mission"]);
-				if (curCompleteGameMission == null)
-				{
-					UnityEngine.Debug.LogError("Skipping completing game because mission " + completeGameVals["mission"] + " does not exist locally!");
-				}
-				else
-				{
-					curGameComplete = curCompleteGameMission.getGameById(completeGameVals["game"]);
-					if (curGameComplete == null)
-					{
-						UnityEngine.Debug.LogError("Skipping completing game because game " + completeGameVals["game"] + " does not exist locally!");
-					}
-					else
-					{
-						curGameComplete.completed = true;
-					}
+				DefaultGame curGameComplete = FindGame(profile, GetIds(message), "completing game");
+				if (curGameComplete != null)
+				{
+					curGameComplete.completed = true;
 				}
 				break;
 				
@@ -997,39 +960,8 @@
 			case 5002:
 				// Complete Pack
 				// Find game pack
-				var packDataComplete = GetIds(message);
-				DefaultGamePack curPack = null;
-
-				// Mission 0 with game 0 addresses a default pack, which is looked up on the
-				// profile directly rather than through a mission.
-				if (packDataComplete["mission"] == 0 && packDataComplete["game"] == 0)
-				{
-					curPack = profile.getGamePackById(packDataComplete["pack"]);
-				}
-				else
-				{
-					DefaultMission curPackMission = profile.getMissionByID(packDataComplete["mission"]);
-					if (curPackMission == null)
-					{
-						UnityEngine.Debug.LogError("Skipping completing pack because mission " + packDataComplete["mission"] + " does not exist locally!");
-						break;
-					}
-					
-					DefaultGame curPackGame = curPackMission.getGameById(packDataComplete["game"]);
-					if (curPackGame == null)
-					{
-						UnityEngine.Debug.LogError("Skipping completing pack because game " + packDataComplete["game"] + " does not exist locally!");
-						break;
-					}
-					
-					curPack = curPackGame.getPackById(packDataComplete["pack"]);
-				}
-				
-				if (curPack == null)
-				{
-					UnityEngine.Debug.LogError("Skipping completing pack because pack " + packDataComplete["pack"] + " does not exist locally!");
-				}
-				else
+				DefaultGamePack curPack = FindPack(profile, GetIds(message), "completing pack");
+				if (curPack != null)
 				{
 					curPack.completed = true;
 				}
@@ -1064,42 +996,10 @@
 				// Score Level
 
 				// Find level
-				var levelDataScore = GetIds(message);
-				DefaultGameLevel curLevel = null;
-
-				if (levelDataScore["mission"] == 0 && levelDataScore["game"] == 0)
-				{
-					curLevel = profile.getGameLevelById(levelDataScore["pack"], levelDataScore["level"]);
-				}
-				else
-				{
-					DefaultMission curLevelMission = profile.getMissionByID(levelDataScore["mission"]);
-					if (curLevelMission == null)
-					{
-						UnityEngine.Debug.LogError("Skipping scoring level because mission " + levelDataScore["mission"] + " does not exist locally!");
-						break;
-					}
-
-					DefaultGame curLevelGame = curLevelMission.getGameById(levelDataScore["game"]);
-					if (curLevelGame == null)
-					{
-						UnityEngine.Debug.LogError("Skipping scoring level because game " + levelDataScore["game"] + " does not exist locally!");
-						break;
-					}
-
-					DefaultGamePack curLevelPack = curLevelGame.getPackById(levelDataScore["pack"]);
-					if (curLevelPack == null)
-					{
-						UnityEngine.Debug.LogError("Skipping scoring level because pack " + levelDataScore["pack"] + " does not exist locally!");
-						break;
-					}
-
-					curLevel = curLevelPack.getGameLevelById(levelDataScore["level"]);
-				}
+				DefaultGameLevel curLevel = FindLevel(profile, GetIds(message), "scoring level");
 
 				if (curLevel == null)
 				{
-					UnityEngine.Debug.LogError("Skipping scoring level because level " + levelDataScore["level"] + " does not exist locally!");
 					break;
 				}
                 
@@ -1125,47 +1025,11 @@
 			case 6002:
 				// Complete Level
 
-				var levelData = GetIds(message);
-				var curCompleteLevel = default(DefaultGameLevel);
-				var curCompleteLevelPack = default(DefaultGamePack);
-
-				if (levelData["mission"] == 0 && levelData["game"] == 0)
-				{
-					curCompleteLevelPack = profile.getGamePackById(levelData["pack"]);
-					curCompleteLevel = profile.getGameLevelById(levelData["pack"], levelData["level"]);
-				}
-				else
-				{
-					DefaultMission curCompleteLevelMission = profile.getMissionByID(levelData["mission"]);
-					if (curCompleteLevelMission == null)
-					{
-						UnityEngine.Debug.LogError("Skipping completing level because mission " + levelData["mission"] + " does not exist locally!");
-						break;
-					}
-
-					DefaultGame curCompleteLevelGame = curCompleteLevelMission.getGameById(levelData["game"]);
-					if (curCompleteLevelGame == null)
-					{
-						UnityEngine.Debug.LogError("Skipping completing level because game " + levelData["game"] + " does not exist locally!");
-						break;
-					}
-
-					curCompleteLevelPack = curCompleteLevelGame.getPackById(levelData["pack"]);
-					if (curCompleteLevelPack == null)
-					{
-						UnityEngine.Debug.LogError("Skipping completing level because pack " + levelData["pack"] + " does not exist locally!");
-						break;
-					}
-
-					curCompleteLevel = curCompleteLevelPack.getGameLevelById(levelData["level"]);
-				}
+				DefaultGamePack curCompleteLevelPack = null;
+				DefaultGameLevel curCompleteLevel = FindLevel(profile, GetIds(message), "completing level", out curCompleteLevelPack);
                
                                 
-				if (curCompleteLevel == null)
-				{
-					UnityEngine.Debug.LogError("Skipping completing level because level " + levelData["level"] + " does not exist locally!");
-				}
-				else
+				if (curCompleteLevel != null)
 				{
 					curCompleteLevel.completed = true;
 					curCompleteLevel.locked = false;
@@ -1210,49 +1074,23 @@
 
 				// Find the object's level
 				var levelObjectDataScore = GetIds(message);
-				DefaultGameLevel curObjectLevel = null;
-
-				if (levelObjectDataScore["mission"] == 0 && levelObjectDataScore["game"] == 0)
-				{
-					curObjectLevel = profile.getGameLevelById(levelObjectDataScore["pack"], levelObjectDataScore["level"]);
-				}
-				else
-				{
-					DefaultMission curLevelObjectMission = profile.getMissionByID(levelObjectDataScore["mission"]);
-					if (curLevelObjectMission == null)
-					{
-						UnityEngine.Debug.LogError("Skipping scoring object because mission " + levelObjectDataScore["mission"] + " does not exist locally!");
-						break;
-					}
-					
-					DefaultGame curLevelObjectGame = curLevelObjectMission.getGameById(levelObjectDataScore["game"]);
-					if (curLevelObjectGame == null)
-					{
-						UnityEngine.Debug.LogError("Skipping scoring object because game " + levelObjectDataScore["game"] + " does not exist locally!");
-						break;
-					}
-
-					DefaultGamePack curLevelObjectPack = curLevelObjectGame.getPackById(levelObjectDataScore["pack"]);
-					if (curLevelObjectPack == null)
-					{
-						UnityEngine.Debug.LogError("Skipping scoring object because pack " + levelObjectDataScore["pack"] + " does not exist locally!");
-						break;
-					}
-
-					curObjectLevel = curLevelObjectPack.getGameLevelById(levelObjectDataScore["level"]);
-				}
+				DefaultGameLevel curObjectLevel = FindLevel(profile, levelObjectDataScore, "scoring object");
 
 				if (curObjectLevel == null)
 				{
-					UnityEngine.Debug.LogError("Skipping scoring object because level " + levelObjectDataScore["level"] + " does not exist locally!");
 					break;
 				}
 
 				// The object is looked up within the resolved level only.
+				if (!HasIds(levelObjectDataScore, "scoring object", "object"))
+				{
+					break;
+				}
+
 				DefaultGameLevelObject curLevelObject = curObjectLevel.getLevelObjectById(levelObjectDataScore["object"]);
 				if (curLevelObject == null)
 				{
-					UnityEngine.Debug.LogError("Skipping scoring object because object " + levelObjectDataScore["object"] + " does not exist locally!");
+					LogMissing("scoring object", "object", levelObjectDataScore["object"]);
 					break;
 				}
 				
@@ -1305,8 +1143,8 @@
 	/// <summary>
 	/// Ids are positional and comma separated: mission, game, pack, level, object. Example: "12, 3,
 	/// 7, 45" gives mission 12, game 3, pack 7, level 45 and no object key. A non-numeric token
-	/// leaves its key absent. Handlers read keys with the indexer, so ids must carry every field a
-	/// handler reads.
+	/// leaves its key absent. Handlers check that every field they need is present before reading
+	/// it, and a message missing one is skipped with an error.
 	/// </summary>
 	public Dictionary<string, int> GetIds(MessageData message)
 	{
@@ -1342,6 +1180,140 @@
 		}
 
 		return ints;
+	}
+
+	/// <summary>
+	/// Returns true when ids hold every given field. Otherwise logs why the message is skipped.
+	/// </summary>
+	private bool HasIds(Dictionary<string, int> ids, string verb, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!ids.ContainsKey(key))
+			{
+				UnityEngine.Debug.LogError("Skipping " + verb + " because the message ids carry no " + key + "!");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void LogMissing(string verb, string kind, int id)
+	{
+		UnityEngine.Debug.LogError("Skipping " + verb + " because " + kind + " " + id + " does not exist locally!");
+	}
+
+	/// <summary>
+	/// Mission 0 with game 0 addresses a default pack, which is looked up on the profile directly
+	/// rather than through a mission.
+	/// </summary>
+	private bool IsDefaultAddress(Dictionary<string, int> ids)
+	{
+		return ids["mission"] == 0 && ids["game"] == 0;
+	}
+
+	/// <summary>
+	/// Each Find function returns null after logging why the message is skipped.
+	/// </summary>
+	private DefaultMission FindMission(UserProfile profile, Dictionary<string, int> ids, string verb)
+	{
+		if (!HasIds(ids, verb, "mission"))
+		{
+			return null;
+		}
+
+		DefaultMission mission = profile.getMissionByID(ids["mission"]);
+		if (mission == null)
+		{
+			LogMissing(verb, "mission", ids["mission"]);
+		}
+		return mission;
+	}
+
+	private DefaultGame FindGame(UserProfile profile, Dictionary<string, int> ids, string verb)
+	{
+		DefaultMission mission = FindMission(profile, ids, verb);
+		if (mission == null || !HasIds(ids, verb, "game"))
+		{
+			return null;
+		}
+
+		DefaultGame game = mission.getGameById(ids["game"]);
+		if (game == null)
+		{
+			LogMissing(verb, "game", ids["game"]);
+		}
+		return game;
+	}
+
+	private DefaultGamePack FindPack(UserProfile profile, Dictionary<string, int> ids, string verb)
+	{
+		if (!HasIds(ids, verb, "mission", "game", "pack"))
+		{
+			return null;
+		}
+
+		DefaultGamePack pack = null;
+		if (IsDefaultAddress(ids))
+		{
+			pack = profile.getGamePackById(ids["pack"]);
+		}
+		else
+		{
+			DefaultGame game = FindGame(profile, ids, verb);
+			if (game == null)
+			{
+				return null;
+			}
+			pack = game.getPackById(ids["pack"]);
+		}
+
+		if (pack == null)
+		{
+			LogMissing(verb, "pack", ids["pack"]);
+		}
+		return pack;
+	}
+
+	private DefaultGameLevel FindLevel(UserProfile profile, Dictionary<string, int> ids, string verb)
+	{
+		DefaultGamePack pack = null;
+		return FindLevel(profile, ids, verb, out pack);
+	}
+
+	/// <summary>
+	/// For a default address the level is looked up on the profile, and pack is whatever the
+	/// profile holds for that id, possibly null. Otherwise the pack must resolve first.
+	/// </summary>
+	private DefaultGameLevel FindLevel(UserProfile profile, Dictionary<string, int> ids, string verb, out DefaultGamePack pack)
+	{
+		pack = null;
+		if (!HasIds(ids, verb, "mission", "game", "pack", "level"))
+		{
+			return null;
+		}
+
+		DefaultGameLevel level = null;
+		if (IsDefaultAddress(ids))
+		{
+			pack = profile.getGamePackById(ids["pack"]);
+			level = profile.getGameLevelById(ids["pack"], ids["level"]);
+		}
+		else
+		{
+			pack = FindPack(profile, ids, verb);
+			if (pack == null)
+			{
+				return null;
+			}
+			level = pack.getGameLevelById(ids["level"]);
+		}
+
+		if (level == null)
+		{
+			LogMissing(verb, "level", ids["level"]);
+		}
+		return level;
 	}
 	#endregion
 
